A zap challenge can restrict counting to one player category or accept every player, with nothing in between. Designers should be able to accept several chosen categories in a single challenge, so that players of any of them progress it. Challenges configured today must count exactly as before.

ZapRequirements holds a single playerCategory string, and OnPlayerZapBegin accepts a player when that string is null or empty, or when it equals player.Category. A challenge therefore admits either one category or everybody. A designer who wants two out of several categories has no setting for it, and putting both names into playerCategory would fail because the comparison is plain string equality.

I keep playerCategory and add an optional array, otherPlayerCategories, next to it. Turning playerCategory itself into an array would be tidier on paper, but the class is Serializable, so existing challenge data probably stores that field by name and would lose its value. Splitting playerCategory on a separator would change the meaning of any name that contains that character. The rule now has three cases, so I move it into an AcceptsPlayer method on ZapRequirements, and the chain condition stays readable.

The case that needs care is an empty playerCategory combined with a filled array. An empty playerCategory means any player today, but if it still did so here, the array would have no effect. So an empty playerCategory accepts everyone only when the array is null or has no entries; otherwise only the listed categories pass. A blank entry still makes the array count as filled, so designers should not leave one in. The chain length check stays first, and a player who fails the category check still keeps the chain.

Take airChainCount 2, playerCategory "Bike" and a player whose Category is "Truck". At present the second zap brings m_airChainCount to 2, the category comparison fails, and IncrementCount is not called. With "Truck" in otherPlayerCategories, the same zap calls IncrementCount(1) and sets the chain back to 0. With the array empty, the result is the same as now. A test should pin down both of these, plus an empty playerCategory with "Truck" listed, where a "Bike" player must be refused.

@@ -11,7 +11,25 @@
     {
         public string playerCategory;
 
+        // Categories accepted in addition to playerCategory. Any player qualifies only when both
+        // are empty.
+        public string[] otherPlayerCategories;
+
         public int airChainCount = 1;
+
+        public bool AcceptsPlayer(Player player)
+        {
+            bool hasOthers = otherPlayerCategories != null && otherPlayerCategories.Length > 0;
+            if (hasOthers && Array.IndexOf(otherPlayerCategories, player.Category) >= 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(playerCategory))
+            {
+                return !hasOthers;
+            }
+            return playerCategory == player.Category;
+        }
     }
 
     public ZapRequirements zapRequirements;
@@ -39,7 +57,7 @@
             m_airChainCount++;
             // When the chain is long enough but the player category fails, the chain is kept and
             // keeps growing.
-            if (m_airChainCount >= zapRequirements.airChainCount && (string.IsNullOrEmpty(zapRequirements.playerCategory) || zapRequirements.playerCategory == player.Category))
+            if (m_airChainCount >= zapRequirements.airChainCount && zapRequirements.AcceptsPlayer(player))
             {
                 IncrementCount(1);
                 m_airChainCount = 0;
